Searching the whole document always marks every match in red and bold. A caller that wants a different colour, or wants matches coloured but not bolded, has no way to ask for it. The plain call should keep behaving exactly as it does now.

FindInAllDocument builds a range over the current document and searches it forward for strFindText. After each successful search, Word moves range onto the match. The loop then sets range.Font.Color to wdColorRed and range.Font.Bold to 600, and counts the match in n before searching again. Both the colour and the bold are fixed in the loop, so the only input a caller controls is the search text. That is fine for one fixed "find and flag" demo. It does not fit a document that already uses red, or one where bolding would clash with its own styling.

I am adding a second FindInAllDocument that takes the highlight colour and a flag for whether to bold. The loop body stays in that overload. The existing one-argument signature becomes a one-line call with wdColorRed and true, so current callers such as word.FindInAllDocument("dolor") get identical formatting and the same message box. I considered changing the return type so the count comes back, or moving the formatting into ExecuteFind. Both would widen the change beyond the option being asked for. ExecuteFind is also shared with other search helpers that must not start formatting text.

Edge cases: when the bold flag is false, the match keeps whatever Bold value it already had; nothing resets it to 0. The colour is assigned whether or not bold is applied. The count and the "{0} found {1} times." text do not depend on either option. The method still needs an opened document, because it reads oDoc.Characters.Count before anything else.

For a document containing "dolor" three times, the call with only the text gives red, bold matches and "dolor found 3 times.", the same as today. The call FindInAllDocument("dolor", Word.WdColor.wdColorBlue, false) gives the same message, but the three matches turn blue and their weight is untouched. A test should pin both cases by checking Font.Color and Font.Bold on a matched range afterwards.

@@ -900,6 +900,17 @@
         }
         public void FindInAllDocument(string strFindText)
         {
+            // Keeps the long-standing red, bold highlight for callers that do not choose one.
+            FindInAllDocument(strFindText, Word.WdColor.wdColorRed, true);
+        }
+        /// <summary>
+        /// 查找全文并以指定颜色标记匹配文本（可选加粗）
+        /// </summary>
+        /// <param name="strFindText">要查找的文本</param>
+        /// <param name="highlightColor">匹配文本的颜色</param>
+        /// <param name="blnBold">是否加粗匹配文本</param>
+        public void FindInAllDocument(string strFindText, Word.WdColor highlightColor, bool blnBold)
+        {
             int n = 0;
             Object what = 0;
             // The end offset is the document's character count; a 120-character document gives the
@@ -918,8 +929,12 @@
             // match before the next search continues forward from it.
             while (find.Found == true)
             {
-                range.Font.Color = Word.WdColor.wdColorRed;
-                range.Font.Bold = 600;
+                range.Font.Color = highlightColor;
+                // Bold is applied only when asked for; otherwise the match keeps its own weight.
+                if (blnBold)
+                {
+                    range.Font.Bold = 600;
+                }
                 // n counts the matches formatted; the message box reports it, for example "abc
                 // found 3 times."
                 n += 1;
